The Changed event on DocumentationProjects says it is raised whenever the project list, or which project is active, changes. Today, activating or deactivating a project never raises it. Moving the active project to another folder, or removing it, raises it too early, while the editor still points at the old folder. Anything that refreshes from this event can show the wrong active project.

Switching the active project should raise the event, and re-activating the current one should not. Replacing or removing a project should raise it exactly once, after the list and the active folder have both settled.

The summary on Changed makes two promises: it is raised when the list changes, and it is raised when the active project changes. Only the first is kept. The sole invocation is at the end of Commit, and Commit runs after a change to the list. Activate assigns Folders.DocumentationAuthoringFolder and returns true, Deactivate assigns null to the same property, and neither raises anything itself.

The second half of the problem is order. Replace puts the new project in its slot and calls Commit, which saves and raises Changed. Only after that does it check whether the old project was active and the folder differs, and call Activate. Remove has the same shape: Commit first, Deactivate second. In both methods a handler runs at a moment when the list is new but the authoring folder is old, and no second Changed follows once the folder catches up.

Take a list holding one project A in folder X, with X as the authoring folder, and replace A by a version in folder Y. Under the present lines Changed is raised once, while the authoring folder is still X. No entry in the list uses X any more, so a handler asking for Active most likely gets null. Then the folder becomes Y and this event stays silent. Under the new lines the list is saved, the folder becomes Y, and Changed is raised once with the new version active.

A plainer case is a list with A in X and B in Y, where A is active and B is activated. At present the folder moves to Y and Changed is not raised at all. With the change it is raised once, after the folder is Y. Activating B a second time leaves the active project as it was, so nothing is raised, which matches what the event's summary says.

The cause is that Commit does two jobs, saving and announcing, and its callers cannot put anything between them. I split those jobs: Save writes the settings, RaiseChanged invokes the event, and Commit remains as the two in sequence. An edit that only touches the list can keep calling Commit and sees no difference. Replace and Remove call Save, settle the folder, and call RaiseChanged last.

The quick alternative is to leave Commit alone and simply raise Changed inside Activate and Deactivate. That repairs plain activation, but Replace would then announce twice, the first time still with the half-finished state. Changing the folder before the list is no better, because the check in Remove needs the project to be out of the list already: it asks whether any remaining project is active. Save first, then the folder, then the announcement is the order that suits both methods.

For Activate and Deactivate I want the event only when the active project really differs. A small SwitchFolder reads Active before the assignment, assigns the folder, and compares with Active afterwards through object.Equals, which copes with null on either side. Comparing folder strings would be weaker, since two spellings can mean one folder, which is why Replace already asks SameFolder. It also covers deactivating when nothing in the list is active: null before and null after, so no event.

Replace and Remove deliberately assign the folder directly and do not go through SwitchFolder. In Replace the old version has already left the list, so Active is probably null just before the folder moves and the new project just after; SwitchFolder would announce that, and the closing RaiseChanged would announce it again. Replace therefore calls EnsureStructure itself and assigns the folder only on success, which is what Activate does for a project that is not null, and newProject is dereferenced there anyway.

Failure paths keep their present outcome. If the new folder cannot be prepared, Replace still returns true, the authoring folder stays where it was, and Changed is raised once because the list did change. If saving fails, the exception is caught and logged, and the event still follows, since the list in memory has moved on. I leave the text of that log entry as it is, so existing log searches keep working. Activate still returns false with its message when the folders cannot be made, and raises nothing then, because the folder is untouched.

Callers will notice two things. ProjectBar and ProjectForm both work with this event and both call Activate, so their handlers now also run during a switch. If the Folders property has its own notification, some refreshes probably happen twice; that is harmless but worth checking. A handler that itself re-activates the current project cannot loop, because re-activation is silent. The event is raised on the thread that makes the call and outside the lock, as Commit does now.

The comparison in SwitchFolder is not atomic. If two threads switch at the same time, each may see the other's folder in its second reading. Holding the lock across the assignment would mean running whatever the folder property triggers under it, which I consider worse for an editor that is mostly driven from its interface. The comment in Replace that explains why the check sits outside the lock names Activate, so it needs rewording to stay true, and the summary on Changed should say that a combined change is announced once, at the end.

Tests should count the events and also record, inside the handler, which project is active. Replacing the active project with a new folder gives one event with the new project active; removing the only active project gives one event with none active. Activating another listed project gives one, repeating it gives none, and deactivating gives one the first time and none the second. A replacement that changes only the name should still give exactly one, with the folder unmoved.

@@ -29,7 +29,10 @@
 
     #region Accessors
 
-    /// <summary>Raised whenever the list, or which project is active, changes.</summary>
+    /// <summary>Raised whenever the list, or which project is active, changes
+    /// through this class. A change that touches both is announced once, after
+    /// both have settled, so a handler never sees the new list together with
+    /// the folder of a project that was just replaced or removed.</summary>
     public static event EventHandler Changed;
 
     /// <summary>A copy of every project.</summary>
@@ -108,16 +111,22 @@
           return false;
         Projects[index] = newProject;
       }
-      Commit();
-
-      // Checked after the list is updated and outside the lock, because Activate may create
+      Save();
+
+      // Checked after the list is updated and outside the lock, because EnsureStructure may create
       // folders on disk. A project that stays in the same folder keeps the editor where it is,
       // even if its name or colour changed.
       if (oldProject.IsActive && !DocumentationProject.SameFolder(oldProject.Folder, newProject.Folder))
       {
+        // The folder is set directly rather than through Activate, which would announce the switch
+        // on its own and so raise Changed twice for one replacement.
         string ignore;
-        Activate(newProject, out ignore);
-      }
+        if (EnsureStructure(newProject.Folder, out ignore))
+          Folders.DocumentationAuthoringFolder = newProject.Folder;
+      }
+
+      // Last, so handlers find the new project active when the editor moved along with it.
+      RaiseChanged();
       return true;
     }
 
@@ -130,13 +139,16 @@
         if (!Projects.Remove(project))
           return;
       }
-      Commit();
+      Save();
 
       // IsActive is read from the removed project itself; the editor is only cleared when no
       // remaining project claims the active folder, so a duplicate entry for the same folder keeps
       // it open.
       if (project.IsActive && Active == null)
-        Deactivate();
+        Folders.DocumentationAuthoringFolder = null;
+
+      // Last, so handlers never find the editor still on the folder of the removed project.
+      RaiseChanged();
     }
 
     public static void Move(DocumentationProject project, int index)
@@ -200,14 +212,27 @@
       if (!EnsureStructure(project.Folder, out error))
         return false;
 
-      Folders.DocumentationAuthoringFolder = project.Folder;
+      SwitchFolder(project.Folder);
       return true;
     }
 
     /// <summary>Leave the editor with no active project.</summary>
     public static void Deactivate()
     {
-      Folders.DocumentationAuthoringFolder = null;
+      SwitchFolder(null);
+    }
+
+    /// <summary>Point the editor at a folder, or at none, and announce it when
+    /// that makes a different project the active one.</summary>
+    private static void SwitchFolder(string folder)
+    {
+      DocumentationProject before = Active;
+      Folders.DocumentationAuthoringFolder = folder;
+
+      // Compared by project rather than by folder text, so activating the current project again, or
+      // deactivating when nothing is active, stays silent.
+      if (!object.Equals(before, Active))
+        RaiseChanged();
     }
 
     /// <summary>Create any part of the folder set that is missing, so a chosen
@@ -472,7 +497,18 @@
       return projects;
     }
 
+    /// <summary>Save the list and announce the change, for edits that leave the
+    /// active folder alone.</summary>
     private static void Commit()
+    {
+      Save();
+      RaiseChanged();
+    }
+
+    /// <summary>Write the list to the settings without announcing it. Whoever
+    /// calls this directly has to call <see cref="RaiseChanged"/> once the
+    /// active folder is settled as well.</summary>
+    private static void Save()
     {
       try
       {
@@ -494,9 +530,13 @@
       {
         Logger.Add(e, "DocumentationProjects.Commit()");
       }
-
+    }
+
+    /// <summary>Tell listeners that the list or the active project changed.</summary>
+    private static void RaiseChanged()
+    {
       // Raised outside the lock and even when saving failed, so listeners always see the in-memory
-      // list, which has already changed.
+      // state, which has already changed.
       Changed?.Invoke(null, EventArgs.Empty);
     }
 
